The Leo rumor tutorial and the COP vote camera step do more main-thread work than they need. While the rumor tutorial waits for the ability map to open, and again while it waits for the chosen icon to settle, every frame repeats component lookups whose answer never changes. The COP step walks the active reactions to pick offsets that come out the same either way, and spawns a scene object only to work out one point. Trim this needless work so these steps stay light, with the camera targets, sorting order and step timing exactly as they are today.

The clearest hot spot is the wait in LeoRumorTutorialFlow that runs until the ability map becomes active. On each frame it reads panelAbilityMap.gameObject, sets BG to a transparent colour, and calls GetComponent<Canvas>() only to assign highestOrderIndex to sortingOrder. The player decides how long this lasts, because the loop ends only when the map is opened. At 60 frames per second, a ten-second pause means about 600 component lookups, all returning the same Canvas on the same object.

The second per-frame case is the settle wait near the end, which compares icon.transform.position with originalPos until they match. The position really has to be read every frame, since that is what the loop is watching. The transform behind it does not: an icon keeps one Transform for its whole life, so fetching it again on each pass gains nothing.

The same coroutine also resolves Leo's source node twice before it first yields, once for GetBelongRegionId and once for the camera target. Only a scan over abilities stands between the two, and nothing in it moves Leo, so both lookups give the same node. I don't know the cost of GetSourceNode, which is probably a dictionary or list lookup, but asking once is never worse, and the camera and the region match then plainly refer to the same node.

The COP step is not per-frame, but all its work lands in the frame that also opens the tutorial hint, which is a poor moment to waste time. It starts with cameraHeight at -5.5 and cameraLookAtHeight at 5.3, then walks activeReactionList looking for a COP_VOTE entry. If Leo's StaySourceId equals that entry's holdCityId, it assigns -5.5 and 5.3, the values already there. Whatever the list holds, the result is identical, so the whole walk is thrown away.

The same step then creates a GameObject, places it at flowTransform, turns it toward EarthCenterPosition, translates it along its own x axis, reads its position and destroys it. That is a scene object with a native transform, plus a deferred destroy, for what amounts to one rotation and one addition. Quaternion.LookRotation builds the same facing from a direction with world up, and multiplying it by the offset gives the same displacement. The temporary object has no parent and unit scale, so its self-space translation is a pure rotation of the offset, with nothing else to reproduce.

Two inputs show the match. With flowTransform at (0, 0, -10) and the earth centre at the origin, the object faces along positive z, moves to (-5.5, 0, -10), and the camera target becomes (-5.5, 5.3, -10). Under the new arithmetic the facing is the identity rotation, the offset stays (-5.5, 0, 0), and the target is again (-5.5, 5.3, -10). With flowTransform at (10, 0, 0), the facing's right axis is positive z, so both ways give (10, 5.3, -5.5).

For the canvas I take the component once, where the starting sorting order is saved, and use that reference for the per-frame assignment and for the final restore. A field filled in Awake would also work, but this panel has a base class whose lifecycle methods I would then have to consider, and only this one flow needs the component. A local in the coroutine lives exactly as long as it is useful and leaves the class surface alone.

I considered setting the sorting order just once before the wait instead of on every frame. That would be cheaper still, but the existing comment says it is reapplied deliberately, and something else, probably the panel manager, may reset it while the player is clicking around. The assignment therefore stays inside the loop and only the lookup leaves it. The transparent BG colour stays for the same reason; Unity's Graphic already ignores a colour that has not changed, so it costs little.

Replacing the loops with WaitUntil is another option, and I reject it. It would allocate a delegate and still evaluate a condition each frame, and its check runs at a slightly different point from a plain yield return null. The polling shape is fine; what each pass does is the issue.

The edge cases line up. If the icon is destroyed during the settle wait, reading the position through a held Transform raises the same kind of missing-reference error as going through the icon. When the text panel is placed beside the icon, originalPos can serve directly, because it is taken in the same frame with only a sound call in between. If flowTransform sat exactly on the earth centre, the spawned object would keep its default rotation; LookRotation also yields identity there, though Unity logs a message about a zero viewing vector. A flow point at the centre of the globe makes no sense, so I do not guard against it.

One thing still has to be checked when this is built: EarthCenterPosition is probably a Vector3, as its name says, and the subtraction depends on that. The existing LookAt call would accept a Transform as well, so that call alone does not settle it. I also keep the point computed before the hint panel opens, as now, so that anything ShowPanel moves cannot shift the target.

A play-mode test should pin the COP target for a couple of flowTransform positions, including the (10, 0, 0) case, with and without a COP_VOTE reaction in the city where Leo stays, and confirm that no extra object appears in the scene. For the rumor flow, it should check that the canvas holds highestOrderIndex on each frame of the wait even after outside code changes it, and that the saved order returns after the last click. A profiler capture of that wait should then show no GetComponent call from this coroutine.

@@ -290,7 +290,9 @@
         /// </summary>
         protected IEnumerator LeoRumorTutorialFlow()
         {
-            int region = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId).GetBelongRegionId();
+            // Leo's source node is resolved once. The region match and the camera move both use it.
+            SourceNode go = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId);
+            int region = go.GetBelongRegionId();
             int abilityId = 0;
             // Takes the first unlocked ability with skill type RUMOR_LEO whose belongRegionId
             // equals the region of Leo's source node. If no ability matches, abilityId stays 0,
@@ -305,12 +307,13 @@
                 }
             }
 
-            SourceNode go = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId);
             CameraControl.Instance.SetCameraLookAt(go.transform.position + Vector3.up * (13), CameraControl.Instance.MinSize);
 
+            // Held for the whole flow, because the ability-map wait writes to it on every frame.
+            Canvas panelCanvas = GetComponent<Canvas>();
             // Saved so that the sorting order raised inside the ability-map wait can be put back
             // once the last click arrives.
-            int originSortingOrder = GetComponent<Canvas>().sortingOrder;
+            int originSortingOrder = panelCanvas.sortingOrder;
             Panel_InGameHUD hudPanel = UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD;
             UIManager.Instance.ShowPanel(UIPanelType.PopUp_Description, false);
             Panel_NewsSmall smallNewsPanel = UIManager.Instance.GetPanel(UIPanelType.InGame_NewsSmall) as Panel_NewsSmall;
@@ -388,12 +391,15 @@
                 }
 
                 Panel_AbilityMap panelAbilityMap = UIManager.Instance.GetPanel(UIPanelType.InGame_Ability) as Panel_AbilityMap;
-                while (!panelAbilityMap.gameObject.activeSelf)
+                // The player decides how long this wait lasts, so each pass does only the checks
+                // and assignments that have to be repeated.
+                GameObject abilityMapObject = panelAbilityMap.gameObject;
+                while (!abilityMapObject.activeSelf)
                 {
                     BG.color = new Color(0, 0, 0, 0);
                     // Reapplied on every frame of the wait, along with the transparent background,
                     // until the ability map becomes active.
-                    GetComponent<Canvas>().sortingOrder = highestOrderIndex;
+                    panelCanvas.sortingOrder = highestOrderIndex;
 
                     yield return null;
                 }
@@ -423,10 +429,12 @@
                 }
 
                 AbilityIcon icon = panelAbilityMap.OnSelectAbility(abilityId);
-                Vector3 originalPos = icon.transform.position;
+                // Held because the last wait of this flow reads the icon's position on every frame.
+                Transform iconTransform = icon.transform;
+                Vector3 originalPos = iconTransform.position;
 
                 SoundManager.PlaySFX("hud_ingame_hint", false);
-                TutorialPanel.transform.position = icon.transform.position;
+                TutorialPanel.transform.position = originalPos;
                 // After TutorialPanel is snapped to the icon's world position, it is shifted (345,
                 // 70, 0) in its local space. For example, a local position of (100, 0, 0) becomes
                 // (445, 70, 0).
@@ -447,11 +455,11 @@
                 closeButton.gameObject.SetActive(false);
                 // Put back only after the final click, matching the value saved at the start of
                 // the coroutine.
-                GetComponent<Canvas>().sortingOrder = originSortingOrder;
+                panelCanvas.sortingOrder = originSortingOrder;
 
                 // Unity's Vector3 inequality is approximate, so this loop ends once the icon is
                 // within a tiny distance of the position recorded right after selection.
-                while (icon.transform.position != originalPos) //等Icon歸位
+                while (iconTransform.position != originalPos) //等Icon歸位
                 {
                     yield return null;
                 }
@@ -478,30 +486,16 @@
             float cameraHeight = -5.5f;
             float cameraLookAtHeight = 5.3f;
 
-            // Stops at the first COP_VOTE reaction found. The offsets are assigned only when Leo's
-            // StaySourceId equals that reaction's holdCityId.
-            for (int i = 0; i < WorldManager.Instance.activeReactionList.Count; ++i)
-            {
-                WorldReactionData data = WorldManager.Instance.activeReactionList[i];
-                if (data.type == WorldReactionType.COP_VOTE)
-                {
-                    if (CharacterManager.Instance.Leo.StaySourceId == data.holdCityId)
-                    {
-                        cameraHeight = -5.5f;
-                        cameraLookAtHeight = 5.3f;
-                    }
-
-                    break;
-                }
-            }
-
-            // A temporary object is placed at flowTransform, turned to face the earth centre, and
-            // moved cameraHeight along its own x axis. With -5.5 it moves 5.5 units toward its
-            // local left.
-            GameObject go = new GameObject();
-            go.transform.position = flowTransform.position;
-            go.transform.LookAt(CameraControl.Instance.EarthCenterPosition);
-            go.transform.Translate(new Vector3(cameraHeight, 0, 0), Space.Self);
+            // The look-at point starts at flowTransform and is moved cameraHeight along the x axis
+            // of a rotation that faces the earth centre. With -5.5 it moves 5.5 units toward the
+            // left of that facing. It is then lifted cameraLookAtHeight world units up.
+            // Plain vector math is enough here, so no scene object is created for it. The point is
+            // computed before the hint panel opens.
+            Vector3 flowPosition = flowTransform.position;
+            Vector3 toEarthCenter = CameraControl.Instance.EarthCenterPosition - flowPosition;
+            Quaternion facing = Quaternion.LookRotation(toEarthCenter, Vector3.up);
+            Vector3 lookAtPoint = flowPosition + facing * new Vector3(cameraHeight, 0, 0);
+            lookAtPoint += Vector3.up * cameraLookAtHeight;
 
             WorldManager.Instance.maxTutorialLayout++;
             WorldManager.Instance.tutorialLayoutOrder.Clear();
@@ -512,10 +506,7 @@
 
             UIManager.Instance.ShowPanel(GetPanelType(), false, false);
 
-            CameraControl.Instance.SetCameraLookAt(go.transform.position + Vector3.up * cameraLookAtHeight, CameraControl.Instance.MinSize);
-            // The temporary object is destroyed only after the look-at point has been computed.
-            // The final target is its position plus 5.3 world units up.
-            Destroy(go.gameObject);
+            CameraControl.Instance.SetCameraLookAt(lookAtPoint, CameraControl.Instance.MinSize);
             yield break;
         }
 
